CObjectAnimation can move or turn an object on just the local axes the caller picks, and can loop the motion, but scaling always takes all three axes and runs only once. A window that should open in height alone, or a text that should keep pulsing, cannot be done with it. Please let scaling take the same axis and loop choice, both with a completion call and with the call on every frame. Let the scale of chosen axes also be set at once, as resetColor does for colours. Existing scale calls must behave as before.

The class is the front for iTween on one object, and its own summary shows the imbalance. Moves and rotations happen on the local axes picked by EUSE_POSITION, while scaling is only listed, with no choice attached. AxisArgs takes an EUSE_POSITION and an iTween.LoopType, but none of the scale methods takes either of them.

The cause sits in two spots, because scaling runs along two routes. The plain route builds a Hashtable whose "scale" entry is Vector3.one * in_scale, so all three axes get the same target, and no "looptype" is given. The per-frame route tweens a single float with iTween.ValueTo, and OnScaleUpdate writes Vector3.one * in_value into localScale. Even if the first route learned about axes, the second would still overwrite all of them.

For the plain route the answer is already in the class. AxisArgs puts in_value under "x", "y" or "z" only for the chosen axes and adds the loop type, the ease type and the completion call. iTween.ScaleTo accepts the same three keys and starts from the current scale on any axis that has no key. So a scale overload can hand AxisArgs straight to ScaleTo. The "islocal" entry that comes along does no harm, since the tween works on localScale anyway.

I could instead build a full Vector3 target, filling the unchosen axes from transform.localScale. I decide against that because the vector would be fixed at the moment of the call. With a delay of one second, any change to the other axes during that second would be undone by the tween. With separate keys, iTween reads the starting scale when the delay is over.

The per-frame route needs more thought, because the target's method receives one float, and that contract has to stay. I could tween a Vector3 and let every axis start from its own value, but then there is no single number to send. I keep the float tween and write its value only to the chosen axes. The start value comes from the first chosen axis, in the order X, Y, Z, and the other chosen axes follow it. That is also the present rule when all axes are used: "from" is localScale.x, and Y and Z jump to it on the first update.

Take an object with localScale (2, 1, 1) that is scaled to 4 through the per-frame route with linear easing. Today the tween starts at 2, and halfway the value is 3, so the object stands at (3, 3, 3). With all axes chosen, the new lines give exactly the same. With POS_Y alone, the tween starts at 1, the halfway value is 2.5, the object stands at (2, 2.5, 1), and the target is told 2.5. Starting from X in that case would make Y jump from 1 to 2 on the first update, so the start value must follow the choice of axes.

For the plain route, take localScale (1, 1, 1) and a target of 1.25. At present the Hashtable carries "scale" as (1.25, 1.25, 1.25). With POS_Y, the new one carries only "y" as 1.25, and the object ends at (1, 1.25, 1). When all axes are chosen, "x", "y" and "z" each carry 1.25, which is the same end as today.

The existing signatures stay and pass an all-axes constant with iTween.LoopType.none to the new code. The legend scene scales its two texts to 1.25 with a spring ease, once with a completion call and once with a call per frame, and the main slot GUI uses the short form with 8f. All of these keep compiling and keep their results. Leaving out "looptype" already means no loop by iTween's default, so naming none explicitly changes nothing for them.

The new overloads take their parameters in the order that AxisArgs uses: value, axes, time, delay, loop, ease. Overload resolution stays clear. The target forms have eight parameters against the present six, and the new form without a target starts with a float where the old six-parameter form starts with a GameObject. I do not use optional parameters, because the axis choice sits in the middle of the list and the old argument order would not survive.

Scaling on one axis also needs a way to put that axis at its start, for example a height of 0 before a window opens. Colours have resetColor for this, which the main slot GUI calls with EUSE_COLOR.ALPHA and 0. I add resetScale with the same parameter order, and it reads localScale, replaces the chosen axes and writes the vector back. OnScaleUpdate needs exactly that operation on each frame, so it calls resetScale with the stored axes, and only one place writes an axis-limited scale.

The per-frame route keeps its target and method in the fields m_updateTarget and m_updateMethod, and the axes have to sit beside them, because OnScaleUpdate receives nothing but the value. This means a second per-frame scaling takes over the target, method and axes of one that is still running or waiting for its delay. For target and method that is already so today. Separate state per tween would be a larger redesign, so I state the limit in the comment on the new overload. Someone who wants X and Y to run at different speeds with per-frame calls has to use two objects.

An axis choice with no flag set is an odd input, but it should not fail. The plain route then gives iTween no axis key, and the scale stays as it is. The per-frame route takes localScale.z as its start value and still tells the target, but resetScale writes the vector back unchanged. I leave that without an extra check, because AxisArgs treats an empty choice just as quietly for moves.

The flag tests in AxisArgs are written out with & and != 0, and the start value and resetScale would need the same tests again. I add a Has overload for EUSE_POSITION next to the one for EUSE_COLOR and use it in AxisArgs as well, which leaves its conditions the same. The class summary also has to change, because the axis choice now covers scaling, and it should say that a scaling without a choice takes every axis.

A test should first pin the old calls: from (2, 1, 1), the per-frame form to 4 makes the scale uniform on its first update and ends at (4, 4, 4). With POS_Y on both routes, X and Z must be the same at the end as at the start, and the first value sent must lie near localScale.y, not localScale.x. A pingPong scaling should come back to its start value and go on. Finally, resetScale with POS_X and 0 on (1, 2, 3) must give (0, 2, 3) immediately.

@@ -3,9 +3,10 @@
 
 /// <summary>
 /// iTween front for one object of the legend screens: colour and alpha fades on its renderers
-/// (the channels picked by EUSE_COLOR), moves and rotations on the local axes picked by
-/// EUSE_POSITION, scaling and moving along an iTweenPath. Where a target and method are given, the
-/// target's method is called when the tween ends (or every frame, for the Update variant).
+/// (the channels picked by EUSE_COLOR), moves, rotations and scalings on the local axes picked by
+/// EUSE_POSITION, and moving along an iTweenPath. A scaling without a choice of axes takes every
+/// axis. Where a target and method are given, the target's method is called when the tween ends
+/// (or every frame, for the Update variant).
 /// </summary>
 public class CObjectAnimation : MonoBehaviour
 {
@@ -14,6 +15,10 @@
 
 	private GameObject m_updateTarget;
 	private string m_updateMethod;
+	private EUSE_POSITION m_updateUse = ALL_AXES;
+
+	/// <summary>The axes of a scaling that does not choose any.</summary>
+	private const EUSE_POSITION ALL_AXES = EUSE_POSITION.POS_X | EUSE_POSITION.POS_Y | EUSE_POSITION.POS_Z;
 
 	// ---- colour -----------------------------------------------------------------------------
 
@@ -73,33 +78,63 @@
 	/// <summary>Scales to in_scale on every axis, telling in_target's m_scaleUpdateMethod each frame.</summary>
 	public void callScaleAnimationStart( GameObject in_target, float in_scale, float in_time, float in_delay )
 	{
-		StartScaleWithUpdate( in_target, m_scaleUpdateMethod, in_scale, in_time, in_delay, iTween.EaseType.linear );
+		StartScaleWithUpdate( in_target, m_scaleUpdateMethod, in_scale, ALL_AXES, in_time, in_delay, iTween.LoopType.none, iTween.EaseType.linear );
 	}
 
 	public void callScaleAnimationStart( GameObject in_target, string in_method, float in_scale, float in_time, float in_delay, iTween.EaseType in_ease )
 	{
-		Hashtable args = iTween.Hash( "scale", Vector3.one * in_scale, "time", in_time, "delay", in_delay, "easetype", in_ease );
-		AddComplete( args, in_target, in_method, null );
-		iTween.ScaleTo( gameObject, args );
+		callScaleAnimationStart( in_target, in_method, in_scale, ALL_AXES, in_time, in_delay, iTween.LoopType.none, in_ease );
+	}
+
+	/// <summary>Scales the chosen local axes to in_scale; the others keep their scale.</summary>
+	public void callScaleAnimationStart( float in_scale, EUSE_POSITION in_use, float in_time, float in_delay, iTween.LoopType in_loop, iTween.EaseType in_ease )
+	{
+		callScaleAnimationStart( null, null, in_scale, in_use, in_time, in_delay, in_loop, in_ease );
+	}
+
+	public void callScaleAnimationStart( GameObject in_target, string in_method, float in_scale, EUSE_POSITION in_use, float in_time, float in_delay, iTween.LoopType in_loop, iTween.EaseType in_ease )
+	{
+		iTween.ScaleTo( gameObject, AxisArgs( in_target, in_method, in_scale, in_use, in_time, in_delay, in_loop, in_ease ) );
 	}
 
 	/// <summary>Scales to in_scale on every axis, sending the scale to in_target's in_method each frame.</summary>
 	public void callScaleAnimationStartUpdate( GameObject in_target, string in_method, float in_scale, float in_time, float in_delay, iTween.EaseType in_ease )
 	{
-		StartScaleWithUpdate( in_target, in_method, in_scale, in_time, in_delay, in_ease );
-	}
-
-	private void StartScaleWithUpdate( GameObject in_target, string in_method, float in_scale, float in_time, float in_delay, iTween.EaseType in_ease )
+		StartScaleWithUpdate( in_target, in_method, in_scale, ALL_AXES, in_time, in_delay, iTween.LoopType.none, in_ease );
+	}
+
+	/// <summary>
+	/// The same for the chosen local axes only. They share the one value that is sent, so all of them
+	/// start from the scale of the first one chosen (X, then Y, then Z). Run one such scaling at a
+	/// time: a new call takes over the target, method and axes of one still going.
+	/// </summary>
+	public void callScaleAnimationStartUpdate( GameObject in_target, string in_method, float in_scale, EUSE_POSITION in_use, float in_time, float in_delay, iTween.LoopType in_loop, iTween.EaseType in_ease )
+	{
+		StartScaleWithUpdate( in_target, in_method, in_scale, in_use, in_time, in_delay, in_loop, in_ease );
+	}
+
+	private void StartScaleWithUpdate( GameObject in_target, string in_method, float in_scale, EUSE_POSITION in_use, float in_time, float in_delay, iTween.LoopType in_loop, iTween.EaseType in_ease )
 	{
 		m_updateTarget = in_target;
 		m_updateMethod = in_method;
-		iTween.ValueTo( gameObject, iTween.Hash( "from", transform.localScale.x, "to", in_scale, "time", in_time, "delay", in_delay,
-			"easetype", in_ease, "onupdate", "OnScaleUpdate", "onupdatetarget", gameObject ) );
+		m_updateUse = in_use;
+		iTween.ValueTo( gameObject, iTween.Hash( "from", FirstAxis( transform.localScale, in_use ), "to", in_scale, "time", in_time, "delay", in_delay,
+			"looptype", in_loop, "easetype", in_ease, "onupdate", "OnScaleUpdate", "onupdatetarget", gameObject ) );
+	}
+
+	/// <summary>Sets the scale of the chosen local axes to in_value at once.</summary>
+	public void resetScale( EUSE_POSITION in_use, float in_value )
+	{
+		Vector3 scale = transform.localScale;
+		if( Has( in_use, EUSE_POSITION.POS_X ) ) scale.x = in_value;
+		if( Has( in_use, EUSE_POSITION.POS_Y ) ) scale.y = in_value;
+		if( Has( in_use, EUSE_POSITION.POS_Z ) ) scale.z = in_value;
+		transform.localScale = scale;
 	}
 
 	private void OnScaleUpdate( float in_value )
 	{
-		transform.localScale = Vector3.one * in_value;
+		resetScale( m_updateUse, in_value );
 		if( m_updateTarget != null && !string.IsNullOrEmpty( m_updateMethod ) ) {
 			m_updateTarget.SendMessage( m_updateMethod, in_value );
 		}
@@ -140,9 +175,9 @@
 	private static Hashtable AxisArgs( GameObject in_target, string in_method, float in_value, EUSE_POSITION in_use, float in_time, float in_delay, iTween.LoopType in_loop, iTween.EaseType in_ease )
 	{
 		Hashtable args = iTween.Hash( "islocal", true, "time", in_time, "delay", in_delay, "looptype", in_loop, "easetype", in_ease );
-		if( ( in_use & EUSE_POSITION.POS_X ) != 0 ) args["x"] = in_value;
-		if( ( in_use & EUSE_POSITION.POS_Y ) != 0 ) args["y"] = in_value;
-		if( ( in_use & EUSE_POSITION.POS_Z ) != 0 ) args["z"] = in_value;
+		if( Has( in_use, EUSE_POSITION.POS_X ) ) args["x"] = in_value;
+		if( Has( in_use, EUSE_POSITION.POS_Y ) ) args["y"] = in_value;
+		if( Has( in_use, EUSE_POSITION.POS_Z ) ) args["z"] = in_value;
 		AddComplete( args, in_target, in_method, null );
 		return args;
 	}
@@ -156,6 +191,19 @@
 		}
 	}
 
+	/// <summary>The part of in_scale on the first chosen axis, in the order X, Y, Z.</summary>
+	private static float FirstAxis( Vector3 in_scale, EUSE_POSITION in_use )
+	{
+		if( Has( in_use, EUSE_POSITION.POS_X ) ) return in_scale.x;
+		if( Has( in_use, EUSE_POSITION.POS_Y ) ) return in_scale.y;
+		return in_scale.z;
+	}
+
+	private static bool Has( EUSE_POSITION in_use, EUSE_POSITION in_flag )
+	{
+		return ( in_use & in_flag ) != 0;
+	}
+
 	private static bool Has( EUSE_COLOR in_use, EUSE_COLOR in_flag )
 	{
 		return ( in_use & in_flag ) != 0;
